Several states in these enumerations are spread over more than one member: a call can be on hold in three ways or cancelled in two, a chat can be connecting or reconnecting, a file can move directly or over a relay, and an SMS can fail wholly or for some targets. The comments only warn that comparing with one member misses the others, so every caller has to assemble the full set itself. Let callers ask each of these five questions in one step, with the enum values, Guids and existing comparisons unchanged and nothing new exposed to COM.

The enums mirror the component's type library, so each fine-grained state has its own number. That is right for the COM boundary, but awkward for code that cares about a broader condition. The comment on clsOnHold says it outright: OnHold is 6, LocalHold is 12, RemoteHold is 13, and a status equal to one is not equal to the other two. A caller who wants to know whether a call is held has to know all three names.

The same shape appears in four more places. The comment on clsCancelled says 11 is separate from VoicemailCancelled at 19. The one on chatStatusRetryConnecting says a check for 0 misses 11. The relay transfer status is 4 while plain Transferring is 3, and the SMS status for some failed targets is 6 while Failed is 7. In every case the file describes the trap and then leaves the reader to step around it.

The cause is that the knowledge of which members belong together exists only as prose. A comment cannot be called, and a caller who does not open the enum never meets it. TaldeRia's CyvotraIMControl already has a case for TCallStatus.clsLocalHold, so code outside the library does work at the level of single hold members. I want the grouping stated once, as code, beside the definitions it depends on.

Changing the enums themselves is not an option. The numbers cross the COM boundary as plain integers, so merging the hold values or renumbering them into a mask would break the agreement with the component. Adding a combined member would be nearly as bad: it would be a number the component never reports, and an equality test against it would never succeed. The members therefore stay exactly as they are, and the grouping has to live outside them.

I settle on one static class, StatusGroups, at the end of the namespace, with five methods that each take one enum and return a bool: IsOnHold, IsCancelled, IsConnecting, IsTransferring and HasFailure. A separate helper class after each enum would also work, but it would give four types holding one or two methods apiece. With a single class there is one name to remember, and the comment on each affected member can point to the right method.

Extension methods would read a little more smoothly at the call site, as in status.IsOnHold(). They also need a newer compiler and a framework assembly that the project may not reference, and nothing in these lines settles that. Plain static methods ask for nothing beyond what the language has long offered, and they can gain the this modifier later without breaking anyone who calls them in the ordinary way. I take the safer form.

Each method is a switch that lists its members and returns true, with a default that returns false. I prefer this to a numeric range. The hold values 6, 12 and 13 are not contiguous, and neither are 11 and 19 or 0 and 11. A range would happen to fit 3 and 4 for transfers and 6 and 7 for SMS failures, but it would hide the intent and break the pattern. Named cases also let a reader compare the method with the comment directly.

Take a call whose status is clsRemoteHold, 13. Today the obvious test, status == TCallStatus.clsOnHold, compares 13 with 6 and gives false, so the call looks as if it is not held. StatusGroups.IsOnHold with the same value reaches the third case and gives true. For clsRefused, 9, both the old comparison and the new method give false, so the wider test does not sweep in unrelated states.

The SMS case matters in a different way, because the two members do not mean quite the same thing. With smsMessageStatusSomeTargetsFailed, 6, a test against smsMessageStatusFailed, 7, gives false and the partial failure goes unnoticed. HasFailure gives true for both. I choose that name over IsFailed because a message that reached some of its targets has not simply failed, and a caller who needs the difference can still compare with the individual members.

Zero deserves attention, since a variable that was never assigned holds it. For chats, zero is Connecting, so IsConnecting returns true for an unassigned TChatMyStatus. That is faithful to the enum, and the method cannot tell the two situations apart, so I say so in its comment instead of pretending otherwise. The other four methods do not list a member with value zero, and an unassigned variable gives false there.

Unknown is the other edge. None of the methods lists an Unknown member, so a status of -1 falls to the default and gives false. The same goes for a number that an enum does not name, should the component ever send one. I think false is the honest answer to a question like whether the call is on hold, and throwing would be a poor choice in code that probably runs inside event handlers. The class comment records this behaviour.

The parameter types do some useful work too. TCallStatus also has a member whose name ends in Transferring, and it concerns calls, not files. Because IsTransferring accepts only a TFileTransferStatus, passing a call status to it does not compile. An int parameter would have accepted either one after a cast, along with any other number, and that is exactly the kind of mix-up this is meant to prevent.

The library is about COM, so I also consider what a new public type does to that surface. I mark the class ComVisible(false), using the interop namespace that already supplies the Guid attribute. It has no counterpart in the component and should not turn up in an exported type library. The opening comment of the source describes only enumerations, so it gains a short note that this class stands apart from them. Existing comparisons and switch statements keep compiling and behave as they do now, because no member changes.

A test should run each method over every member of its enum and pin the exact set that returns true: 6, 12 and 13 for hold, 11 and 19 for cancelled, 0 and 11 for connecting, 3 and 4 for transferring, 6 and 7 for SMS failure. Going over all members matters more than checking the positives, since a group that is too wide is as wrong as one that is too narrow. One further case per method with -1 and one with an unnamed number such as 99 would fix the default.

@@ -6,6 +6,9 @@
  * enums reserve -1 for an Unknown member, and where 0 names a real state, a default-initialized
  * variable reads as that state. ClientClass.CreateMenuItem, for example, takes a TPluginContext
  * and a TPluginContactType directly as arguments.
+ *
+ * The StatusGroups class at the end has no counterpart in the type library. It holds tests for
+ * states that an enum spreads over several members, such as the three kinds of call hold.
  */
 namespace CYVOTRA4COMLib
 {
@@ -148,7 +151,8 @@
         clsBusy = 10,
         /// <summary>
         /// This value (11) is separate from VoicemailCancelled (0x13 = 19). A comparison against
-        /// this member alone does not match the voicemail case.
+        /// this member alone does not match the voicemail case; StatusGroups.IsCancelled matches
+        /// both.
         /// </summary>
         clsCancelled = 11,
         clsEarlyMedia = 2,
@@ -159,7 +163,8 @@
         clsMissed = 8,
         /// <summary>
         /// There are three separate hold values: OnHold 6, LocalHold 12 and RemoteHold 13. A status
-        /// equal to one of them is not equal to the other two.
+        /// equal to one of them is not equal to the other two; StatusGroups.IsOnHold matches all
+        /// three.
         /// </summary>
         clsOnHold = 6,
         clsRefused = 9,
@@ -310,7 +315,7 @@
         chatStatusQueuedBecauseChatIsFull = 7,
         /// <summary>
         /// RetryConnecting (11) is a separate value from Connecting (0), so a test for a connecting
-        /// state that checks only 0 misses this one.
+        /// state that checks only 0 misses this one; StatusGroups.IsConnecting matches both.
         /// </summary>
         chatStatusRetryConnecting = 11,
         chatStatusSubscribed = 4,
@@ -398,7 +403,8 @@
         fileTransferStatusTransferring = 3,
         /// <summary>
         /// This is a separate value (4) from Transferring (3), so a test for an active transfer
-        /// that compares only with 3 does not see transfers reported with this status.
+        /// that compares only with 3 does not see transfers reported with this status;
+        /// StatusGroups.IsTransferring matches both.
         /// </summary>
         fileTransferStatusTransferringOverRelay = 4,
         fileTransferStatusWaitingForAccept = 2
@@ -524,7 +530,7 @@
         smsMessageStatusSendingToServer = 3,
         /// <summary>
         /// This value (6) lies between Delivered (5) and Failed (7). A test for Failed alone does
-        /// not see a partial failure.
+        /// not see a partial failure; StatusGroups.HasFailure matches both.
         /// </summary>
         smsMessageStatusSomeTargetsFailed = 6,
         smsMessageStatusUnknown = -1
@@ -642,4 +648,91 @@
         vmtOutgoing = 3,
         vmtUnknown = -1
     }
+
+    /// <summary>
+    /// Tests for states that an enum spreads over more than one member. Every test is false for
+    /// Unknown and for numbers that the enum does not name. Hidden from COM, because the component
+    /// has no such type.
+    /// </summary>
+    [ComVisible(false)]
+    public static class StatusGroups
+    {
+        /// <summary>
+        /// True for OnHold (6), LocalHold (12) and RemoteHold (13).
+        /// </summary>
+        public static bool IsOnHold(TCallStatus status)
+        {
+            switch (status)
+            {
+                case TCallStatus.clsOnHold:
+                case TCallStatus.clsLocalHold:
+                case TCallStatus.clsRemoteHold:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for Cancelled (11) and VoicemailCancelled (19).
+        /// </summary>
+        public static bool IsCancelled(TCallStatus status)
+        {
+            switch (status)
+            {
+                case TCallStatus.clsCancelled:
+                case TCallStatus.clsVoicemailCancelled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for Connecting (0) and RetryConnecting (11). A variable that was never assigned
+        /// is 0, so it gives true as well.
+        /// </summary>
+        public static bool IsConnecting(TChatMyStatus status)
+        {
+            switch (status)
+            {
+                case TChatMyStatus.chatStatusConnecting:
+                case TChatMyStatus.chatStatusRetryConnecting:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for Transferring (3) and TransferringOverRelay (4).
+        /// </summary>
+        public static bool IsTransferring(TFileTransferStatus status)
+        {
+            switch (status)
+            {
+                case TFileTransferStatus.fileTransferStatusTransferring:
+                case TFileTransferStatus.fileTransferStatusTransferringOverRelay:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for SomeTargetsFailed (6) and Failed (7). Compare with the members themselves to
+        /// tell a partial failure from a complete one.
+        /// </summary>
+        public static bool HasFailure(TSmsMessageStatus status)
+        {
+            switch (status)
+            {
+                case TSmsMessageStatus.smsMessageStatusSomeTargetsFailed:
+                case TSmsMessageStatus.smsMessageStatusFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
